IProjectProvider can delete or rename only one project item per call. Anyone who needs to process several items has to start each operation separately, count the completions and work out when the last one is done. Nothing in the interface says whether operations started together keep their order, which matters most for renames that reuse an id.

It should be possible to delete or rename a set of items with one call. The items should be processed strictly in the given order, with an optional way to stop early and one completion that delivers all results. Existing providers and callers must keep working unchanged.

The item operations on IProjectProvider all work on a single item. DeleteItemAsync has four overloads, and each takes one id. RenameItemAsync also has four, and each takes one srcId and one destId. All of them return void, so a caller learns the outcome only through a callback or through the matching event. That is fine for a single item, but for a group it leaves all of the coordination to the caller.

Suppose a caller wants to delete the items "a", "b" and "c" and then refresh a view. With the present interface it makes three DeleteItemAsync calls and receives three separate callbacks. It needs a counter shared between those callbacks, and it needs a place to collect the results. If the provider completes on different threads, the counter also needs protection. Each caller that handles a group has to write this again, and it is easy to get wrong.

Renames are harder, because their order can change the result. Take the pairs "a" to "b" and "c" to "a". The second rename is only safe once the first has freed the id "a". If both are started back to back, nothing in the RenameItemAsync comments promises that the first completes before the second takes effect. The caller has to start the second rename from inside the callback of the first, which becomes awkward once the list has an arbitrary length.

The obvious place for group operations is the interface itself, but every new interface member would break every class that implements IProjectProvider. At least the CopyToAsync methods of the read-only provider accept an IProjectProvider, so the type is passed around in the program, and it probably has more than one implementation. I therefore want the feature to build on the members that exist and to require nothing new from a provider.

Extension methods fit this well. A static class next to the interface, ProjectProviderBatchExtensions, can offer DeleteItemsAsync and RenameItemsAsync on any IProjectProvider and use only the overloads that take a callback. To a caller they read like ordinary members of the provider. The cost is that a provider whose storage supports a real bulk delete cannot override them, but no such operation exists in the interface today.

I process the items one after another instead of starting them all at once. Starting everything together might finish sooner, but it would bring back the ordering problem for renames and the shared counter. In a sequential chain only one operation is outstanding at a time, so the result list and the queue of pending items are never touched by two completions at once. Both operations can then share one private helper, RunInOrder.

The helper copies the input into a Queue before it starts anything. This matters because a caller may well pass ids from a collection that changes while the items are being deleted. A lazy enumeration would then fail halfway through or skip items. With the copy, the set of items is fixed at the moment of the call, and the caller may modify its own collection afterwards.

Failures need a decision. Continuing after a failed delete is often harmless, while continuing after a failed rename may not be, as the "c" to "a" example shows. I do not want to fix one policy for both, and I do not want the helper to interpret the event args itself. Instead, the caller can pass shouldContinue, which receives each result and returns false to stop. Passing null means that every item is processed whatever the individual results say.

With the ids "a", "b" and "c" and a null shouldContinue, "a" is started first, "b" starts from the completion of "a", and "c" from the completion of "b". After that the callback runs once with a list of three results, where index 0 belongs to "a" and index 2 to "c". If shouldContinue returns false for the result of "b", the queue is cleared, "c" is never started, and the callback receives two results. A list shorter than the input is therefore the sign that the run was stopped.

An empty input must still complete, otherwise a caller that waits for the callback would hang. In that case the helper finds nothing pending and invokes the callback immediately with an empty list, before the method returns. This differs from what callers might expect of an asynchronous method, so the comments on both methods say it explicitly. The arguments are checked before the first operation starts. A null callback that surfaced only after all the items had been deleted would be a particularly unpleasant failure.

A provider may also invoke its callback synchronously. The chain still works then, but each item adds a few nested calls to the stack, because the next item is started from inside the completion of the previous one. For the number of items a project is likely to contain I consider this acceptable. A loop that detects synchronous completion would need its own synchronization, and that is more machinery than the case justifies.

The existing overloads also accept a userState token. I leave it out of the group operations, because a callback can capture whatever state it needs, and the position in the result list already links a result to its item. The helper does not touch the DeleteItemCompleted and RenameItemCompleted events. Whether a provider raises them for calls that carry a callback stays its own decision. The chain does depend on the provider invoking the callback for failed operations too, and that still has to be checked in the implementations.

For discoverability, I want the comments on the single-item overloads to point to the group operations, and the interface comment to state that its item operations handle one item each. Somebody who reads about DeleteItemAsync(string id) should not have to guess that a group variant exists. The signatures and attributes of the interface stay exactly as they are, so existing implementations and calls compile as before. On RenameItemAsync the cross-references have to stand before the SuppressMessage attributes, because a documentation comment after an attribute is not attached to the member.

Tests can use a fake provider that stores the callbacks and completes them on demand. They should pin down that the second item is not started before the first completes, and that results arrive in input order. They should also check that the final callback runs exactly once, and that returning false from shouldContinue leaves the remaining items untouched. Further cases are an empty input, an input collection modified after the call, a fake that completes synchronously, and a null callback, which must throw before any item is started. For renames, the pairs "a" to "b" and "c" to "a" make a good ordering case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NationalInstruments.Web.StorageServices.Project
@@ -6,6 +7,10 @@
     /// <summary>
     /// Describes a provider that supports reading and writing of a project.
     /// </summary>
+    /// <remarks>
+    /// The item operations of this interface work on one item per call. To delete or rename several items
+    /// in a defined order with a single completion callback, use <see cref="ProjectProviderBatchExtensions"/>.
+    /// </remarks>
     public interface IProjectProvider : IReadOnlyProjectProvider
     {
         #region SaveMetadataAsync
@@ -105,6 +110,7 @@
         /// Deletes the item with the provided id from the project.
         /// </summary>
         /// <param name="id">the item's id to delete.</param>
+        /// <seealso cref="ProjectProviderBatchExtensions.DeleteItemsAsync" />
         void DeleteItemAsync(string id);
 
         /// <summary>
@@ -112,6 +118,7 @@
         /// </summary>
         /// <param name="id">the item's id to delete.</param>
         /// <param name="userState">user-supplied token that will be passed back when this operation completes.</param>
+        /// <seealso cref="ProjectProviderBatchExtensions.DeleteItemsAsync" />
         void DeleteItemAsync(string id, object userState);
 
         /// <summary>
@@ -119,6 +126,7 @@
         /// </summary>
         /// <param name="id">the item's id to delete.</param>
         /// <param name="callback">The <see cref="Action&lt;DeleteItemCompletedEventArgs&gt;"/> to trigger on complete.</param>
+        /// <seealso cref="ProjectProviderBatchExtensions.DeleteItemsAsync" />
         void DeleteItemAsync(string id, Action<DeleteItemCompletedEventArgs> callback);
 
         /// <summary>
@@ -127,6 +135,7 @@
         /// <param name="id">the item's id to delete.</param>
         /// <param name="userState">user-supplied token that will be passed back when this operation completes.</param>
         /// <param name="callback">The <see cref="Action&lt;DeleteItemCompletedEventArgs&gt;"/> to trigger on complete.</param>
+        /// <seealso cref="ProjectProviderBatchExtensions.DeleteItemsAsync" />
         void DeleteItemAsync(string id, object userState, Action<DeleteItemCompletedEventArgs> callback);
 
         /// <summary>
@@ -143,6 +152,7 @@
         /// </summary>
         /// <param name="srcId">source item id.</param>
         /// <param name="destId">destination item id.</param>
+        /// <seealso cref="ProjectProviderBatchExtensions.RenameItemsAsync" />
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="src", Justification="TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="dest", Justification="TODO")]
         void RenameItemAsync(string srcId, string destId);
@@ -153,6 +163,7 @@
         /// <param name="srcId">source item id.</param>
         /// <param name="destId">destination item id.</param>
         /// <param name="userState">user-supplied token that will be passed back when this operation completes.</param>
+        /// <seealso cref="ProjectProviderBatchExtensions.RenameItemsAsync" />
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="dest", Justification="TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="src", Justification="TODO")]
         void RenameItemAsync(string srcId, string destId, object userState);
@@ -163,6 +174,7 @@
         /// <param name="srcId">source item id.</param>
         /// <param name="destId">destination item id.</param>
         /// <param name="callback">The <see cref="Action&lt;RenameItemCompletedEventArgs&gt;"/> to trigger on complete.</param>
+        /// <seealso cref="ProjectProviderBatchExtensions.RenameItemsAsync" />
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="src", Justification="TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="dest", Justification="TODO")]
         void RenameItemAsync(string srcId, string destId, Action<RenameItemCompletedEventArgs> callback);
@@ -174,6 +186,7 @@
         /// <param name="destId">destination item id.</param>
         /// <param name="userState">user-supplied token that will be passed back when this operation completes.</param>
         /// <param name="callback">The <see cref="Action&lt;RenameItemCompletedEventArgs&gt;"/> to trigger on complete.</param>
+        /// <seealso cref="ProjectProviderBatchExtensions.RenameItemsAsync" />
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="src", Justification="TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="dest", Justification="TODO")]
         void RenameItemAsync(string srcId, string destId, object userState, Action<RenameItemCompletedEventArgs> callback);
@@ -190,4 +203,118 @@
         /// </summary>
         bool Equals(object value);
     }
+
+    /// <summary>
+    /// Runs the item operations of an <see cref="IProjectProvider"/> over several items with a single completion callback.
+    /// </summary>
+    /// <remarks>
+    /// The operation for an item is started only after the operation for the previous item has completed.
+    /// The supplied items are copied up front, so the caller may modify its collection after the call.
+    /// </remarks>
+    public static class ProjectProviderBatchExtensions
+    {
+        #region DeleteItemsAsync
+
+        /// <summary>
+        /// Deletes several items from the project in the given order and invokes the provided callback action once at the end.
+        /// </summary>
+        /// <param name="provider">The provider of the project that contains the items.</param>
+        /// <param name="ids">the ids of the items to delete.</param>
+        /// <param name="shouldContinue">Receives each result and returns false to leave the remaining items alone; null to process all items.</param>
+        /// <param name="callback">
+        /// Receives the results of the deletes that were run, in the order of <paramref name="ids"/>.
+        /// It is invoked before this method returns when there are no ids.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification="The callback delivers one result per item.")]
+        public static void DeleteItemsAsync(
+            this IProjectProvider provider,
+            IEnumerable<string> ids,
+            Func<DeleteItemCompletedEventArgs, bool> shouldContinue,
+            Action<IList<DeleteItemCompletedEventArgs>> callback)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            RunInOrder<string, DeleteItemCompletedEventArgs>(
+                ids,
+                (id, completed) => provider.DeleteItemAsync(id, completed),
+                shouldContinue,
+                callback);
+        }
+
+        #endregion
+
+        #region RenameItemsAsync
+
+        /// <summary>
+        /// Renames several items in the project in the given order and invokes the provided callback action once at the end.
+        /// </summary>
+        /// <param name="provider">The provider of the project that contains the items.</param>
+        /// <param name="renames">the renames to run; each key is a source item id and each value is its destination item id.</param>
+        /// <param name="shouldContinue">Receives each result and returns false to leave the remaining items alone; null to process all items.</param>
+        /// <param name="callback">
+        /// Receives the results of the renames that were run, in the order of <paramref name="renames"/>.
+        /// It is invoked before this method returns when there are no renames.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification="The callback delivers one result per item.")]
+        public static void RenameItemsAsync(
+            this IProjectProvider provider,
+            IEnumerable<KeyValuePair<string, string>> renames,
+            Func<RenameItemCompletedEventArgs, bool> shouldContinue,
+            Action<IList<RenameItemCompletedEventArgs>> callback)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            RunInOrder<KeyValuePair<string, string>, RenameItemCompletedEventArgs>(
+                renames,
+                (rename, completed) => provider.RenameItemAsync(rename.Key, rename.Value, completed),
+                shouldContinue,
+                callback);
+        }
+
+        #endregion
+
+        private static void RunInOrder<TItem, TResult>(
+            IEnumerable<TItem> items,
+            Action<TItem, Action<TResult>> start,
+            Func<TResult, bool> shouldContinue,
+            Action<IList<TResult>> callback)
+        {
+            // Checked up front: otherwise this would only fail after all items have been processed.
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            Queue<TItem> pending = new Queue<TItem>(items);
+            List<TResult> results = new List<TResult>();
+            Action startNext = null;
+            startNext = () =>
+            {
+                if (pending.Count == 0)
+                {
+                    callback(results);
+                    return;
+                }
+
+                start(pending.Dequeue(), result =>
+                {
+                    results.Add(result);
+                    if (shouldContinue != null && !shouldContinue(result))
+                    {
+                        pending.Clear();
+                    }
+
+                    startNext();
+                });
+            };
+
+            startNext();
+        }
+    }
 }
